A sensor click on the dashboard should open the view that matches what the panel shows, and today it can miss in two ways. A load that is cancelled or fails while sensors are being read leaves some from the new result and the rest from the previous one. Clicking missing patches or missing service packs also opens the wrong category: red leads to installed items, green to missing ones. A load interrupted before it has read all nine sensors should change none of them; once it starts showing results, a later cancel should not stop it. Red should open missing items, green installed ones.

The panel has two jobs that depend on each other. A worker thread fills nine state fields and passes nine computer counts to the derived setters, and the click handlers later read those fields to decide where to send the user. If the fields do not describe one coherent result, or the handlers map a state to the wrong place, the click misleads. I find a fault on each side.

On the load side, the present code works through the sensors one at a time. For each it checks CancellationPending, calls the SensorsData getter, writes the state field and calls the setter, then moves on. Reading and showing are interleaved, so any interruption between two sensors leaves the earlier ones updated and the later ones as they were. The cancel check is what lets the load stop halfway, and an exception from a getter has the same effect, because the catch block only logs it.

Take a panel whose last load gave Green with 0 computers for every sensor, and a new result that gives Red with 12 computers for missing patches and Red with 3 for agent health. Suppose the cancel request arrives just after the third sensor. With the present lines, missing patches, missing service packs and vulnerabilities carry the new result, while malware protection through agent health still hold the old Green. The panel then says that patches are missing on 12 computers and that agent health is fine, a combination neither result contains.

The cure is to split the work into two passes. The first calls all nine getters and keeps each state and count in memory, checking for cancellation before every read and once more after the last. The second writes the fields and calls the setters. In the example above, the cancel is noticed before the fourth read, "Cancelled" is logged, and all nine sensors keep their Green with 0. A getter that throws on the sixth sensor gives the same outcome: today five sensors have already changed by then, and with two passes none has.

I considered keeping the nine blocks and simply dropping the checks between them. That removes the cancelled mixture but not the one caused by a getter that throws, and it makes the load deaf to cancellation from the first sensor on. I also considered eighteen local variables, nine read first and nine written after. That works, but each sensor would then be spelled out in two distant places that have to be kept in step by hand.

So I prefer to describe each sensor once, as a getter, a way to store its state and a setter for its count. A small private class, SensorLoad, holds those three together with the values read, and CreateSensorLoads lists the nine in the present order. The two passes become short loops. The getters report the count through an out parameter, which the standard Func types cannot express, so I need a small delegate of my own, SensorGetter. For the other two parts the library's Action with one argument is enough.

The state fields stay protected, with the same names and type. Derived panels probably read them, since a setter receives only the count and has no other evident way to learn the state. That is also why Publish stores the state before it calls the setter, exactly as each block does now. Reversing the two would hand the setter a count while the field still held the previous state.

I publish sensor by sensor, not all nine fields first and then all nine setters. Keeping the pair together means that a click during publishing meets a state that belongs to the count just handed over, or is about to be. Writing every field up front would widen the interval in which a label still shows the old count while its click already follows the new state.

Cancellation behaves a little differently at the end. Today a cancel that arrives after the first setter can still stop the remaining ones. In the new form, once publishing begins all nine are shown even if a cancel comes in meanwhile, because stopping there would bring the mixture back. The cost is up to eight more setter calls after a late request. The setters probably marshal to the UI thread, so it still has to be checked that a panel which is closing tolerates that; an exception from one of them lands in the same catch block as before.

That leaves one case the two passes do not cover. If a setter itself throws, the sensors after it keep their earlier state and count, as they do today. Undoing the ones already shown would mean calling setters again with old counts while one of them is failing, which seems worse than the problem. I state this limit in the comment by the catch so that nobody reads more into the guarantee than it gives.

On the click side the mistake is plain in the handlers. ClickPatchLabel takes the category for Green first and the one for Red second, and it logs "Installed" for Green and "Missing" for Red. Yet lblMissPatches_Click passes MissingPatches first and InstalledPatches second, and lblMissSP_Click does the same with the service pack categories. With _sStateMissPatch at Red, the log says "Focusing: Analyze > Missing Patches" while the request carries InstalledPatches. At Green, the log says "Installed Patches" and the request carries MissingPatches.

The log text and the meaning of the colours agree with each other, so the arguments are what is wrong, and I swap them in both handlers. After that, Red on missing patches sends MissingPatches and Green sends InstalledPatches, and service packs follow the same pattern. Swapping the two uses inside ClickPatchLabel would produce the same requests, but the parameter names would then contradict the branches. I also rename the parameters to installedCategory and missingCategory, because names that only mention a colour make this slip easy to repeat; the method is private, so the rename reaches nobody else.

Several comments become false and have to change with the code. The header says that cancellation is checked between sensors while states are being stored, the field summary says a cancelled or failed load leaves later sensors with their earlier state, and the note in the catch block speaks of the remaining sensors. The setter summary keeps its order, missing patches to agent health, but should say that no setter runs until every sensor has been read.

A test needs a derived panel with recording setters and a result whose states differ from the previous load. A cancel during reading must leave all nine fields unchanged with no setter called, and a cancel raised from inside the first setter must still let all nine run, in order from missing patches to agent health. Each setter should find its own field already updated. For the clicks, a recording framework should receive the missing category for Red and the installed one for Green, for patches and service packs alike, while Disabled still opens the scan action.

@@ -2,9 +2,10 @@
  * Base panel for nine tri-state sensors: missing patches, missing service packs, vulnerabilities,
  * malware protection, firewall, unauthorized applications, auditing, credentials and agent health.
  * A background worker runs the derived class's query on the parent page's database connection and
- * turns the result into sensor states with SensorsData. It stores each state in a field and hands
- * each computer count to a derived setter, checking for cancellation between sensors. Click
- * handlers later read the stored states to choose which view the framework is asked to open.
+ * turns the result into sensor states with SensorsData. It reads all nine sensors first, checking
+ * for cancellation between them, and only then stores each state in a field and hands each
+ * computer count to a derived setter. Click handlers later read the stored states to choose which
+ * view the framework is asked to open.
  */
 using CalvaTro.UI;
 using CalvaTro.UI.ToolStrips;
@@ -30,9 +31,9 @@
         protected EmptyPageControl _epcParent;
 
         /// <summary>
-        /// Each state field is written by DoWork on the worker thread and read by the click
-        /// handlers on the UI thread; a cancelled or failed load leaves later sensors with their
-        /// earlier state.
+        /// Each state field is written on the worker thread and read by the click handlers on the
+        /// UI thread. The fields are written only after all nine sensors have been read, so a load
+        /// that is cancelled or fails before that leaves every field with its earlier state.
         /// </summary>
         protected TriStateSensor _sStateMissPatch;
         protected TriStateSensor _sStateMissSP;
@@ -45,13 +46,55 @@
         protected TriStateSensor _sStateAgentHealth;
 
         /// <summary>
+        /// Shape of the SensorsData getters: returns the state and reports the number of computers
+        /// through the out parameter.
+        /// </summary>
+        private delegate TriStateSensor SensorGetter(out int nCompsCount);
+
+        /// <summary>
+        /// One sensor of a running load. Read keeps the result in this object only; Publish makes
+        /// it visible to the panel.
+        /// </summary>
+        private sealed class SensorLoad
+        {
+            private readonly SensorGetter _getter;
+            private readonly Action<TriStateSensor> _storeState;
+            private readonly Action<int> _setCount;
+            private TriStateSensor _state;
+            private int _nCompsCount;
+
+            public SensorLoad(SensorGetter getter, Action<TriStateSensor> storeState, Action<int> setCount)
+            {
+                _getter = getter;
+                _storeState = storeState;
+                _setCount = setCount;
+            }
+
+            public void Read()
+            {
+                _state = _getter(out _nCompsCount);
+            }
+
+            /// <summary>
+            /// Stores the state before calling the setter, because the setter receives only the
+            /// count and may look at the field.
+            /// </summary>
+            public void Publish()
+            {
+                _storeState(_state);
+                _setCount(_nCompsCount);
+            }
+        }
+
+        /// <summary>
         /// Identifier of the query that GetDataSet runs for the sensors.
         /// </summary>
         protected abstract string QueryId { get; }
         /// <summary>
-        /// Each setter receives the computer count returned with its sensor's state; they are
-        /// called on the worker thread in reverse order of their declaration, from missing patches
-        /// to agent health.
+        /// Each setter receives the computer count returned with its sensor's state, which is
+        /// already stored in its field. They are called on the worker thread once all nine sensors
+        /// have been read, in reverse order of their declaration, from missing patches to agent
+        /// health.
         /// </summary>
         protected abstract void SetAgentHealth(int nCompsCount);
         protected abstract void SetCredentials(int nCompsCount);
@@ -102,100 +145,15 @@
                     if (ss.GetSensorsStates(ds))
                     {
                         Log.Info("Setting sensors");
-                        // Cancellation is checked before each of the nine sensors, so a cancelled
-                        // load stops between sensors and leaves the rest unchanged.
-                        if (_backgroundWorker.CancellationPending)
+                        // All nine sensors are read before the first one is shown, so a load
+                        // cancelled while reading changes none of them.
+                        SensorLoad[] loads = CreateSensorLoads(ss);
+                        if (!ReadSensors(loads))
                         {
                             Log.WarnFormat("Cancelled");
                             return;
                         }
-                        {
-                            // Each block scopes its own count variable; the getter returns the
-                            // state and reports the number of computers through the out parameter.
-                            int nCompsCount;
-                            _sStateMissPatch = ss.GetMissingPatches(out nCompsCount);
-                            SetMissingPatches(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateMissSP = ss.GetMissingServicePacks(out nCompsCount);
-                            SetMissingServicePacks(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateVulns = ss.GetVulnerabilities(out nCompsCount);
-                            SetVulnerabilities(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateMalware = ss.GetMalwareProtection(out nCompsCount);
-                            SetMalwareProtection(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateFirewall = ss.GetFirewall(out nCompsCount);
-                            SetFirewall(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateUnauthApps = ss.GetUnauthorizedApplications(out nCompsCount);
-                            SetUnauthorizedApplications(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateAuditStatus = ss.GetAuditing(out nCompsCount);
-                            SetAuditing(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateCredent = ss.GetCredentials(out nCompsCount);
-                            SetCredentials(nCompsCount);
-                        }
-                        if (_backgroundWorker.CancellationPending)
-                        {
-                            Log.WarnFormat("Cancelled");
-                            return;
-                        }
-                        {
-                            int nCompsCount;
-                            _sStateAgentHealth = ss.GetAgentHealth(out nCompsCount);
-                            SetAgentHealth(nCompsCount);
-                        }
+                        PublishSensors(loads);
                     }
                     else
                     {
@@ -210,28 +168,78 @@
             }
             catch (Exception ex)
             {
-                // An error ends the load without touching the remaining sensors and is only
-                // logged; no no-data view is shown.
+                // An error is only logged; no no-data view is shown. An error while the sensors
+                // are read leaves all of them unchanged; one thrown by a setter leaves the sensors
+                // after it unchanged.
                 Log.Error(ex);
             }
             Log.Debug("<<");
         }
 
         /// <summary>
+        /// Lists the nine sensors in the order in which they are read and published. Nothing is
+        /// read yet.
+        /// </summary>
+        private SensorLoad[] CreateSensorLoads(SensorsData ss)
+        {
+            return new SensorLoad[]
+            {
+                new SensorLoad(ss.GetMissingPatches, state => _sStateMissPatch = state, SetMissingPatches),
+                new SensorLoad(ss.GetMissingServicePacks, state => _sStateMissSP = state, SetMissingServicePacks),
+                new SensorLoad(ss.GetVulnerabilities, state => _sStateVulns = state, SetVulnerabilities),
+                new SensorLoad(ss.GetMalwareProtection, state => _sStateMalware = state, SetMalwareProtection),
+                new SensorLoad(ss.GetFirewall, state => _sStateFirewall = state, SetFirewall),
+                new SensorLoad(ss.GetUnauthorizedApplications, state => _sStateUnauthApps = state, SetUnauthorizedApplications),
+                new SensorLoad(ss.GetAuditing, state => _sStateAuditStatus = state, SetAuditing),
+                new SensorLoad(ss.GetCredentials, state => _sStateCredent = state, SetCredentials),
+                new SensorLoad(ss.GetAgentHealth, state => _sStateAgentHealth = state, SetAgentHealth)
+            };
+        }
+
+        /// <summary>
+        /// Reads every sensor without changing the panel. Cancellation is checked before each read
+        /// and once after the last; returns false if the load was cancelled.
+        /// </summary>
+        private bool ReadSensors(SensorLoad[] loads)
+        {
+            foreach (SensorLoad load in loads)
+            {
+                if (_backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+                load.Read();
+            }
+            return !_backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Shows the sensors that ReadSensors has read. Cancellation is deliberately not checked
+        /// here: stopping halfway would mix the results of two loads.
+        /// </summary>
+        private static void PublishSensors(SensorLoad[] loads)
+        {
+            foreach (SensorLoad load in loads)
+            {
+                load.Publish();
+            }
+        }
+
+        /// <summary>
         /// Protected so derived panels can wire it to their labels; like the other click handlers,
-        /// it reads the state stored by the last load.
+        /// it reads the state stored by the last load that got as far as showing its results.
         /// </summary>
         protected void lblMissPatches_Click(object sender, EventArgs eventArgs)
         {
-            ClickPatchLabel(_sStateMissPatch, "Patches", AnalyzeCatPatches.Utils.PatchCategoryType.MissingPatches, AnalyzeCatPatches.Utils.PatchCategoryType.InstalledPatches);
-        }
-
-        /// <summary>
-        /// Routes a click by state: Disabled opens the scan action, Green selects greenCategory in
-        /// the patch analysis view, and Red selects redCategory there; entity is used only in the
-        /// log text.
-        /// </summary>
-        private void ClickPatchLabel(TriStateSensor triStateSensor, string entity, AnalyzeCatPatches.Utils.PatchCategoryType greenCategory, AnalyzeCatPatches.Utils.PatchCategoryType redCategory)
+            ClickPatchLabel(_sStateMissPatch, "Patches", AnalyzeCatPatches.Utils.PatchCategoryType.InstalledPatches, AnalyzeCatPatches.Utils.PatchCategoryType.MissingPatches);
+        }
+
+        /// <summary>
+        /// Routes a click by state: Disabled opens the scan action, Green (nothing is missing)
+        /// selects installedCategory in the patch analysis view, and Red selects missingCategory
+        /// there; entity is used only in the log text.
+        /// </summary>
+        private void ClickPatchLabel(TriStateSensor triStateSensor, string entity, AnalyzeCatPatches.Utils.PatchCategoryType installedCategory, AnalyzeCatPatches.Utils.PatchCategoryType missingCategory)
         {
             try
             {
@@ -248,11 +256,11 @@
                         break;
                     case TriStateSensor.Green:
                         Log.Info(string.Format("Focusing: Analyze > Installed {0}", entity));
-                        _epcParent.Framework.SendRequest(_epcParent.ID, ManagedCoreOP.Utils.Mod_Analyze_SysPatches.Path, "SelectEntry", true, greenCategory, string.Empty);
+                        _epcParent.Framework.SendRequest(_epcParent.ID, ManagedCoreOP.Utils.Mod_Analyze_SysPatches.Path, "SelectEntry", true, installedCategory, string.Empty);
                         break;
                     case TriStateSensor.Red:
                         Log.Info(string.Format("Focusing: Analyze > Missing {0}", entity));
-                        _epcParent.Framework.SendRequest(_epcParent.ID, ManagedCoreOP.Utils.Mod_Analyze_SysPatches.Path, "SelectEntry", true, redCategory, string.Empty);
+                        _epcParent.Framework.SendRequest(_epcParent.ID, ManagedCoreOP.Utils.Mod_Analyze_SysPatches.Path, "SelectEntry", true, missingCategory, string.Empty);
                         break;
                     // Any other value only writes a trace warning.
                     default:
@@ -278,7 +286,7 @@
 
         protected void lblMissSP_Click(object sender, EventArgs eventArgs)
         {
-            ClickPatchLabel(_sStateMissSP, "Service Packs", AnalyzeCatPatches.Utils.PatchCategoryType.MissingServicePacks, AnalyzeCatPatches.Utils.PatchCategoryType.InstalledServicePacks);
+            ClickPatchLabel(_sStateMissSP, "Service Packs", AnalyzeCatPatches.Utils.PatchCategoryType.InstalledServicePacks, AnalyzeCatPatches.Utils.PatchCategoryType.MissingServicePacks);
         }
 
         /// <summary>
